A column conversion whose target has a length together with only a precision, or only a scale, currently gets no size, so the cast loses what the package declared. Such mixed targets should get a size: a positive precision or scale should win over the length, and the length should apply when the other value is zero or negative. All other combinations should keep today's result.

GetDimension parses the length, precision and scale of a ColumnConversion and sorts them into a few recognised combinations. The comment above the flags states the gap itself: a length with a precision but no scale matches none of them and falls through to the null return. A length with a scale but no precision ends the same way. GetSqlDataTypeFromSfType then receives the same null dimension as for GUID, so it probably emits the bare type. For a numeric target in Snowflake, a bare NUMBER means scale 0, so the declared decimals would be rounded away.

The existing rule already says that precision with scale beats a length, so I extend that preference to the mixed cases instead of inventing a new one. A positive precision gives a one-part size. A positive scale gives precision 38 with that scale, which matches the pair built for a scale on its own. I considered letting the length always win, but that would contradict the rule for the full set of three fields and would still lose the scale. Choosing by target type would be more exact, but it would bring type knowledge into GetDimension that probably belongs in the mapper.

Zero needs care, because a zero precision or scale next to a real length most likely means that the field is unused. Taking it literally would give a text column a size of 0, or a size of (38, 0), which is worse than having no size. In a mixed set, therefore, only positive values count, and the length is used when the other field is zero or negative. If the length is not positive either, the result stays null as it is now.

With length "50" and scale "4", the present code returns null, and the new code returns (38, 4). With length "50" and precision "0", the present code also returns null, and the new code returns a size of 50. Length "0" with scale "0" gives null both before and after. The new check sits after all the existing branches, so every combination that already produces a size still returns from the same branch. That includes a length with both precision and scale set to zero, which still takes the precision and scale pair; changing that would alter casts that have a size today.

The signature of ConvertToSqlDataType does not change, so the cast and try-cast helpers and the two data flow strategies that call it need no work, although their output gains a size for these targets. One risk remains: a text target with a positive precision beside its length would get the precision as its size, so it should be checked how the mapper applies a dimension to text types. Tests should cover length with precision and length with scale, each with a positive and a zero second field, plus the case where both values are zero. They should also pin that the full set of three fields and a conversion with no fields behave as before.

@@ -43,8 +43,8 @@
         var precision = ParseNullableInt(columnConversion.TargetPrecision);
         var scale = ParseNullableInt(columnConversion.TargetScale);
 
-        // Precision with scale wins even when a length is also set. Any other mix, such as length
-        // with precision but no scale, falls through to the null return.
+        // Precision with scale wins even when a length is also set. A length with just one of the
+        // other two matches none of these flags and is left to GetMixedDimension.
         var hasOnlyLength = length.HasValue && !precision.HasValue && !scale.HasValue;
         var hasPrecisionAndScale = precision.HasValue && scale.HasValue;
         var hasOnlyPrecision = precision.HasValue && !length.HasValue && !scale.HasValue;
@@ -71,7 +71,31 @@
             return sql.DataTypeSize(sql.LiteralPrecision(38), true, sql.LiteralPrecision(scale ?? default));
         }
 
+        if (length.HasValue)
+        {
+            return GetMixedDimension(length ?? default, precision, scale, sql);
+        }
+
         // A null dimension is passed on to GetSqlDataTypeFromSfType the same way as for GUID.
         return null!;
     }
+
+    private static SqlDataTypeSize GetMixedDimension(int length, int? precision, int? scale, SqlEmit sql)
+    {
+        // Only positive values count here: a zero precision or scale beside a length is taken as
+        // an unused field, not as a size.
+        if (precision > 0)
+        {
+            return sql.DataTypeSize(sql.LiteralPrecision(precision ?? default));
+        }
+
+        if (scale > 0)
+        {
+            // Same precision as for a scale alone.
+            return sql.DataTypeSize(sql.LiteralPrecision(38), true, sql.LiteralPrecision(scale ?? default));
+        }
+
+        // With no positive value at all the dimension stays null.
+        return length > 0 ? sql.DataTypeSize(sql.LiteralPrecision(length)) : null!;
+    }
 }
